The shipping page tests read back only the shipment they just saved. A status, header, weight or inspection save that also overwrote a neighbouring shipment would still pass, and so would a quick transfer that altered existing shipments. Nothing checks that leaving a page without saving stores nothing, or that a weight saved after a status change keeps that status. Tighten these tests so that each of those saves is shown to leave every other shipment alone, and cover abandoned pages and consecutive saves. Wrong writes to shipment records are costly and easy to miss. Keep all existing checks.

The tests for the shipping page follow one pattern. They fill in a form, tap Save, look for the success message, then fetch one shipment by number and compare a few of its fields. That proves the value arrived where it should. It says nothing about where else it arrived, because the remaining records of the store are parsed and then dropped by the lookup.

The status test shows the gap well. It expects the message that shipment 7001 changed to R, reads 7001 and finds R with today's date. Suppose a fault applied the status to every record, so that 7002 also became R. The present lines still see R on 7001 and pass. With a comparison of all the other records around the tap, the text of 7002 differs before and after, and the same test fails on that record.

The outbound test has a second hole. It saves status O for 7002 and checks only the message, then moves on to the header page. If the message were right but the stored status stayed as it was, nothing in that step would notice. Reading the record back and expecting O closes this. It is also a useful case because the shipment is not 7001, so a save that always lands on 7001 shows up there.

I want the neighbour check to sit on the save itself and not be repeated by hand in each test. A helper that takes the shipment number and the expected message can snapshot the other shipments, tap Save, check the message, compare the snapshot and hand back the stored record. The tests then read shorter than today, since the message check and the lookup become one call, and their field assertions stay as they are.

The obvious alternative is to take a snapshot at the start of each test and compare at the end. That needs two extra statements in every test and is easy to forget in the next one. Another option is to compare the saved shipment as well, except for the expected fields. I hold back from that, because the server probably may stamp further fields on a record it saves, and a test that forbids this would pin something nobody asked for.

The comparison works on the text of each record and not on parsed objects. Equality on the parsed objects goes by reference, so two separate parses of an unchanged record would not be equal, and a failure is far easier to read when the differing record is printed. The records come from the same store through the same parser both times, so an untouched record gives the same text twice. The order of the other records is compared too, which seems right for a save that should not move them.

A comparison of nothing with nothing always succeeds, so the helper must insist that there is at least one other shipment. The tests open both 7001 and 7002, so that holds for the data they rely on. If someone later trims the data to a single shipment, the helper fails with a clear cause and does not quietly lose its purpose.

The quick transfer fits the same helper without a special case. Before the save, shipment 7004 should not exist, so the set of records other than 7004 is the whole store. After the save, that set must be identical and 7004 must be present. I also state explicitly that 7004 is absent beforehand, because otherwise overwriting an existing 7004 would look like a creation. The check on source, destination and status A remains the final word on the new record.

The snapshot is taken immediately before Save, so it cannot see a page that writes while the user is still typing. That is a separate question, and it deserves its own case: open a page, enter something, go back, and expect the shipment, note and signature stores to be exactly as they were. The same steps apply to status, header, weight, inspection, notes and signature, so one parameterised test covers all six, with a flag for the two pages that need a tapped line first.

Such a test can pass for the wrong reason. If the control were renamed or disabled, the entry would be refused, nothing would be typed, and of course nothing would be stored. The device answers a command on a disabled control with text that starts with an exclamation mark, so I run these commands through a helper that fails on such an answer and shows it. For the weight page, for example, typing 18250 must be accepted before going back means anything.

The quick transfer page needs its own abandoned case because it is reached from the start page and depends on the configured locations. Its preparation, two locations and the default of WEST, currently lives inside the creation test. I move it into a shared opening step so both tests start from the same state. The expectation that the transfer page opens moves along with it, so the creation test loses nothing.

Consecutive saves are the last gap. Each existing test that saves a shipment field does so from one page only, and the one for the outbound shipment uses the second page just to see a disabled control. A weight page holding an old copy of the shipment could write back the earlier status. So I save status Ready, go back, tap a line and save 18250. The stored record must then read R together with 18250, and keep the ready date it had after the first save. A stale write would leave the weight right and the status wrong, which the single-page weight test cannot reveal.

There are limits I accept. Saved notes and signatures live in their own stores, and their tests keep their current assertions, so I leave those saves alone. I compare the raw answers of the stores for abandoned pages, which assumes the server returns the same text for unchanged data; that is very likely for a test server, but it is worth confirming when the tests first run.

Looking up a single shipment and listing the others both need the parsed store, so I let both use one small reader. The lookup still takes the first record with the number and still throws when none matches, so tests that call it directly behave as before. No new import is needed, since arrays and the existing query methods cover everything. Only test code is involved, and no message or stored value that the tests expect today is relaxed.

@@ -37,7 +37,51 @@
         /// Parses the whole shipment store and returns the first record with that shpNum. First
         /// throws when nothing matches, which fails the test at once.
         /// </summary>
-        static JObject Shipment(PickingDevice app, int shpnum) => JArray.Parse(app.Server("store/shipments")).OfType<JObject>().First(s => (int)s["shpNum"] == shpnum);
+        static JObject Shipment(PickingDevice app, int shpnum) => Shipments(app).First(s => (int)s["shpNum"] == shpnum);
+
+        // Every record of the shipment store, in the order the server returns them.
+        static JObject[] Shipments(PickingDevice app) => JArray.Parse(app.Server("store/shipments")).OfType<JObject>().ToArray();
+
+        /// <summary>
+        /// The records of all shipments but the given one, as text so that a failed comparison
+        /// prints the record that differs.
+        /// </summary>
+        static string[] OtherShipments(PickingDevice app, int shpnum) => Shipments(app).Where(s => (int)s["shpNum"] != shpnum).Select(s => s.ToString()).ToArray();
+
+        /// <summary>
+        /// Taps Save on the open page, expects its message and returns the given shipment as it is
+        /// stored afterwards. Every other shipment must read the same as before the tap.
+        /// </summary>
+        static JObject SaveShipment(PickingDevice app, int shpnum, string message)
+        {
+            var others = OtherShipments(app, shpnum);
+            // With no other record in the store the comparison below would prove nothing.
+            Assert.NotEmpty(others);
+            Assert.Contains(message, app.Device.Run("tap Save"));
+            Assert.Equal(others, OtherShipments(app, shpnum));
+            return Shipment(app, shpnum);
+        }
+
+        // The stores the shipping pages save to, one text for each.
+        static string[] Stores(PickingDevice app) => new[] { "shipments", "notes", "signatures" }.Select(name => name + ": " + app.Server("store/" + name)).ToArray();
+
+        // A refused command is answered with text that starts with "!". It would enter nothing, so
+        // a test that expects nothing to be stored must not pass because of it.
+        static void RunAccepted(PickingDevice app, string command)
+        {
+            var answer = app.Device.Run(command);
+            Assert.False(answer.StartsWith("!", StringComparison.Ordinal), answer);
+        }
+
+        // Two locations are stored and WEST is set as the default location, and the transfer
+        // is expected to run from that default to MAIN.
+        static void OpenQuickTransfer(PickingDevice app)
+        {
+            foreach (var (prefix, code, val) in new[] { ("LOC", "MAIN", "Main Yard"), ("LOC", "WEST", "West Yard"), ("DEFAULTS", "LOC", "WEST") })
+                PickingDevice.SetCode(prefix, code, val, "0");
+            app.SignIn(() => new CarrierMobileOrders(new CarrierMobileOrdersViewModel()));
+            Assert.Contains("(CreateQuickTransfer)", app.Device.Run("tap [fa-edit] Create Quick Transfer"));
+        }
 
         [Fact]
         public void ChangeStatusStoresTheChosenStatusAndItsDate()
@@ -47,8 +91,7 @@
             Assert.Contains("Picker internalPicker: Assigned", app.Device.Run("tap Change Status"));
             // Choosing Ready shows a Ready Date field, and saving stores status R.
             Assert.Contains("Ready Date:", app.Device.Run("type internalPicker Ready"));
-            Assert.Contains("Shipment 7001 status changed to R.", app.Device.Run("tap Save"));
-            var s = Shipment(app, 7001);
+            var s = SaveShipment(app, 7001, "Shipment 7001 status changed to R.");
             Assert.Equal("R", (string)s["shpStatus"]);
             // Only the date part is compared, so any time of day in the stored value is ignored.
             Assert.Equal(DateTime.Today, ((DateTime)s["readyDate"]).Date);
@@ -64,8 +107,7 @@
             Assert.Contains("Label: Driver Name", page);
             app.Device.Run("type internalPicker NORTHHL");
             app.Device.Run("type Value U-42");
-            Assert.Contains("Shipment successfully edited.", app.Device.Run("tap Save"));
-            var s = Shipment(app, 7001);
+            var s = SaveShipment(app, 7001, "Shipment successfully edited.");
             Assert.Equal("NORTHHL/U-42", $"{s["vendor"]}/{s["unitRef"]}");
         }
 
@@ -78,7 +120,8 @@
             app.Device.Run("type internalPicker Outbound");
             // Status O is set through the status page first, and back then returns to the picking
             // page for Edit Header.
-            Assert.Contains("Shipment 7002 status changed to O.", app.Device.Run("tap Save"));
+            var s = SaveShipment(app, 7002, "Shipment 7002 status changed to O.");
+            Assert.Equal("O", (string)s["shpStatus"]);
             app.Device.Run("back");
             Assert.Contains("Shipment # 7002 Edit", app.Device.Run("tap Edit Header"));
             // The device answers a command on a disabled control with text that starts with "!",
@@ -97,8 +140,8 @@
             // stored as typed.
             Assert.Contains("takes no text", app.Device.Run("type weightUnit KGS"));
             app.Device.Run("type weightOut 18250");
-            Assert.Contains("Weight successfully saved.", app.Device.Run("tap Save"));
-            Assert.Equal(18250, (double)Shipment(app, 7001)["actualLdWeight"]);
+            var s = SaveShipment(app, 7001, "Weight successfully saved.");
+            Assert.Equal(18250, (double)s["actualLdWeight"]);
         }
 
         // A line tapped while Wi-Fi is down is not taken, so weight and inspection stay off until a line is.
@@ -126,8 +169,7 @@
             Assert.Contains("(PickingInspectionForm)", app.Device.Run("tap Inspection"));
             app.Device.Run("tap outsideWallPanels");
             app.Device.Run("type comments Floor swept");
-            Assert.Contains("Inspection successfully added.", app.Device.Run("tap Save"));
-            var s = Shipment(app, 7001);
+            var s = SaveShipment(app, 7001, "Inspection successfully added.");
             Assert.Equal("PASS/Floor swept", $"{s["tiOutsideWallPanels"]}/{s["tiComments"]}");
         }
 
@@ -187,15 +229,11 @@
         public void QuickTransferCreatesAShipmentBetweenTheConfiguredLocations()
         {
             using var app = new PickingDevice();
-            // Two locations are stored and WEST is set as the default location, and the transfer
-            // is expected to run from that default to MAIN.
-            foreach (var (prefix, code, val) in new[] { ("LOC", "MAIN", "Main Yard"), ("LOC", "WEST", "West Yard"), ("DEFAULTS", "LOC", "WEST") })
-                PickingDevice.SetCode(prefix, code, val, "0");
-            app.SignIn(() => new CarrierMobileOrders(new CarrierMobileOrdersViewModel()));
-            Assert.Contains("(CreateQuickTransfer)", app.Device.Run("tap [fa-edit] Create Quick Transfer"));
-            Assert.Contains("Quick transfer shipment 7004 created from WEST to MAIN.", app.Device.Run("tap Save"));
+            OpenQuickTransfer(app);
+            // 7004 is a new number, so the shipments other than 7004 are the whole store so far.
+            Assert.DoesNotContain(Shipments(app), r => (int)r["shpNum"] == 7004);
+            var s = SaveShipment(app, 7004, "Quick transfer shipment 7004 created from WEST to MAIN.");
             Assert.Contains("(CarrierMobileOrders)", app.Device.Run("answer OK"));
-            var s = Shipment(app, 7004);
             // The new shipment stores its source in loc, its destination in destLoc and status A.
             Assert.Equal("WEST/MAIN/A", $"{s["loc"]}/{s["destLoc"]}/{s["shpStatus"]}");
         }
@@ -217,5 +255,54 @@
             Assert.Equal("Call the site office before delivery.", (string)JArray.Parse(app.Server("store/notes"))[0]["comments"]);
             Assert.Empty(JArray.Parse(app.Server("store/signatures")));
         }
+
+        // Two pages write to the same record, and the later save must not bring back the old status.
+        [Fact]
+        public void AWeightSavedAfterAStatusKeepsBoth()
+        {
+            using var app = new PickingDevice();
+            OpenShipment(app);
+            app.Device.Run("tap Change Status");
+            app.Device.Run("type internalPicker Ready");
+            var ready = SaveShipment(app, 7001, "Shipment 7001 status changed to R.");
+            app.Device.Run("back");
+            TapFirstLine(app);
+            app.Device.Run("tap Weight");
+            app.Device.Run("type weightOut 18250");
+            var s = SaveShipment(app, 7001, "Weight successfully saved.");
+            Assert.Equal("R", (string)s["shpStatus"]);
+            Assert.Equal(18250, (double)s["actualLdWeight"]);
+            Assert.Equal(((DateTime)ready["readyDate"]).Date, ((DateTime)s["readyDate"]).Date);
+        }
+
+        [Theory]
+        [InlineData(false, "Change Status", "type internalPicker Ready")]
+        [InlineData(false, "Edit Header", "type Value U-42")]
+        [InlineData(true, "Weight", "type weightOut 18250")]
+        [InlineData(true, "Inspection", "type comments Floor swept")]
+        [InlineData(false, "Notes", "type textBox_Note Leave at gate 3.")]
+        [InlineData(false, "Signature", "sign padView 10,10 60,40 120,20 / 30,50 90,50")]
+        public void APageLeftWithoutSavingStoresNothing(bool needsLine, string button, string entry)
+        {
+            using var app = new PickingDevice();
+            OpenShipment(app);
+            if (needsLine)
+                TapFirstLine(app);
+            var before = Stores(app);
+            RunAccepted(app, "tap " + button);
+            RunAccepted(app, entry);
+            RunAccepted(app, "back");
+            Assert.Equal(before, Stores(app));
+        }
+
+        [Fact]
+        public void AQuickTransferLeftWithoutSavingCreatesNoShipment()
+        {
+            using var app = new PickingDevice();
+            OpenQuickTransfer(app);
+            var before = Stores(app);
+            RunAccepted(app, "back");
+            Assert.Equal(before, Stores(app));
+        }
     }
 }
